When these UI tests fail, they say very little about why. If the scene lacks a Canvas or a BannerAdTuner, or the message pool hands back nothing, the test dies with a bare null reference. Checks on whether a tween is active report only "expected False, got True". The banner test never prints the log it searched. Each failure should instead say in plain words what was expected and what turned up. The banner check should also confirm that the one banner line is the one matching the flag. With that, a broken scene or pool can be found without a debugger.

These tests drive pooled floating messages and the banner tuner frame by frame, and they lean on several things being in place: a message pool that `CreateTween` draws from, a `Canvas` that `FindObjectOfType` returns, and a `BannerAdTuner` in the loaded scene. When any of these is missing, the test does not fail at an assertion. It fails by dereferencing null, whether `tween.tweenText`, `.gameObject` on the canvas lookup, or `.showBannerAd` on the tuner lookup. The output is then a `NullReferenceException` with a stack trace into the test body and no hint of which setup piece is absent.

The activity checks have the same weakness in a milder form. `Assert.False(tween.gameObject.activeSelf)` and the closing `Assert.True(tween.gameObject.activeSelf)` report only a boolean mismatch. The two checks mean opposite things: the first says the tween ended and went back to its pool, and the last says `DestroyAllTweens` left alone an object the pool had handed out again. A bare "Expected: True, Actual: False" does not say which of those two stories broke. xUnit's `Assert.True` and `Assert.False` take a user message, so I can attach the intent to each one without changing what is checked.

The banner test is the weakest. `Assert.Single(Log.Split('\n'), l => l.Contains("Ads: banner"))` fails with a note that the count of matches was wrong, but it does not show the log, and the log is what explains the failure. It might hold two banner lines from a double show, or none because the tuner never ran. Next, `Assert.Contains(line, Log)` checks the expected text against the whole log, not against the single banner line. A log with one wrong banner line plus the expected text somewhere else would not pass, because the expected text itself contains "Ads: banner" and so makes a second banner line. I want to collect the banner lines once, assert there is exactly one with a message that prints the full log, and then assert that this line contains `line`. That is no weaker than the old pair, because the banner line is a substring of `Log`.

For the null lookups I prefer `Assert.True(x != null, "...")` over `Assert.NotNull`. xUnit's `NotNull` takes no message, and the point here is the message. Also, `!=` on a Unity object goes through Unity's overloaded equality, so a destroyed object also counts as missing. For the tween I also guard `tweenText`, because the first thing the test reads is `tween.tweenText.text`. A tween whose prefab lost its Text reference should say so.

The cleanup check at the end of the hit point test uses `Assert.Empty` on the components still under the canvas. When it fails, xUnit prints the component objects, and those say little. I would rather name the leftover texts, such as "+5" or "-3", since they show at once which kind of tween `DestroyAllTweens` missed. `GetComponentsInChildren` without the inactive flag returns only active components, so the message can say "active" truthfully. The message is built eagerly, but with an empty array `string.Join` just yields empty brackets, so the passing path is unaffected. I also add a check halfway through the first test's lifetime that the tween is still active. That sharpens the sequence: active at 25 frames, inactive by 55.

Two examples. Suppose the banner run with `show` true logs "Ads: banner YOUR_ADMOB_BANNER_ID shown at Bottom" twice. Today the test fails with an `Assert.Single` mismatch and no log. Afterwards it fails with "Expected exactly one "Ads: banner" line but found 2", followed by the whole log. Now suppose the `false` case logs a single line "Ads: banner YOUR_ADMOB_BANNER_ID shown at Bottom" while the expected hidden text appears on some other line. Today that fails at `Assert.Single`, since the expected hidden text is a second banner line. Afterwards it fails with the count of banner lines, followed by the whole log.

The other assertions stay as they are: text equality, colours, the 50-unit rise, the alpha, the 160-pixel position and `Assert.Same` on the respawned object. Their default xUnit messages already show expected and actual values, and no check is dropped or loosened. The comment above the banner assertions gets extended so that it still describes what the lines check, and I add a short comment at the tween guard explaining why it sits there. The new code needs only `System.Linq`, which is already imported, and `string.Join`.

@@ -17,21 +17,26 @@
     {
         Start();
         TweenPoolableUI tween = TweenPoolableHelper.CreateTween("Well done");
+        // A missing pool or prefab should fail here with a reason, not as a null reference below.
+        Assert.True(tween != null, "CreateTween returned no tween; the Pool_TweenMessage pool may be missing or empty.");
+        Assert.True(tween.tweenText != null, "The created tween has no Text assigned to tweenText.");
+        Assert.True(tween.gameObject.activeSelf, "A freshly created tween should be active.");
         Assert.Equal("Well done", tween.tweenText.text);
         float y = tween.transform.position.y;
         // Halfway through its life, a tween has risen 50 units and its alpha is at half.
         Frames(25);
         Assert.Equal(y + 50, tween.transform.position.y, 1);
         Assert.Equal(0.5f, tween.tweenText.color.a, 2);
+        Assert.True(tween.gameObject.activeSelf, "Halfway through its life the tween should still be active.");
         // By 55 frames the tween has ended, and its pooled object is inactive again with full
         // white colour for reuse.
         Frames(30);
-        Assert.False(tween.gameObject.activeSelf);
+        Assert.False(tween.gameObject.activeSelf, "After 55 frames the tween should have ended and gone back to its pool inactive.");
         Assert.Equal(Color.white, tween.tweenText.color);
         // Handed out again outside the helper, it is no longer the helper's to take back.
         Assert.Same(tween.gameObject, SmartPool.Spawn("Pool_TweenMessage"));
         TweenPoolableHelper.DestroyAllTweens();
-        Assert.True(tween.gameObject.activeSelf);
+        Assert.True(tween.gameObject.activeSelf, "DestroyAllTweens took back a tween that the pool had already handed out again.");
     }
 
     [Fact]
@@ -44,7 +49,9 @@
         TweenPoolableHelper.CreateHitPointTween(0, centre);
         TweenPoolableHelper.CreateCoinTween(4, centre);
         TweenPoolableHelper.CreateCoinTween(0, centre);
-        GameObject canvas = Object.FindObjectOfType<Canvas>().gameObject;
+        Canvas canvasComponent = Object.FindObjectOfType<Canvas>();
+        Assert.True(canvasComponent != null, "No Canvas found in the scene; hit point and coin tweens have nowhere to appear.");
+        GameObject canvas = canvasComponent.gameObject;
         Text[] texts = canvas.GetComponentsInChildren<TweenPoolableUI>().Select(t => t.tweenText).ToArray();
         // Five calls yield only four texts, so one of the zero calls creates no text, while the
         // other creates an empty one.
@@ -55,7 +62,8 @@
         // One unit right of the screen's centre, at 1920 pixels for 12 units.
         Assert.Equal(160, texts[0].transform.localPosition.x, 1);
         TweenPoolableHelper.DestroyAllTweens();
-        Assert.Empty(canvas.GetComponentsInChildren<TweenPoolableUI>());
+        TweenPoolableUI[] left = canvas.GetComponentsInChildren<TweenPoolableUI>();
+        Assert.True(left.Length == 0, $"DestroyAllTweens left {left.Length} tween(s) active under the canvas: [{string.Join(", ", left.Select(t => "\"" + t.tweenText.text + "\""))}]");
     }
 
     [Theory]
@@ -64,10 +72,14 @@
     public void BannerIsShownOrHiddenAsTheTunerIsSet(bool show, string line)
     {
         Scene.Load();
-        Object.FindObjectOfType<BannerAdTuner>().showBannerAd = show;
+        BannerAdTuner tuner = Object.FindObjectOfType<BannerAdTuner>();
+        Assert.True(tuner != null, "The loaded scene has no BannerAdTuner to set.");
+        tuner.showBannerAd = show;
         Frames(1);
-        // Exactly one banner log line is expected, whichever way the flag is set.
-        Assert.Single(Log.Split('\n'), l => l.Contains("Ads: banner"));
-        Assert.Contains(line, Log);
+        // Exactly one banner log line is expected, whichever way the flag is set, and it is the
+        // line that matches the flag. On failure the whole log is printed to show what ran.
+        string[] bannerLines = Log.Split('\n').Where(l => l.Contains("Ads: banner")).ToArray();
+        Assert.True(bannerLines.Length == 1, $"Expected exactly one \"Ads: banner\" line but found {bannerLines.Length}. Log was:\n{Log}");
+        Assert.True(bannerLines[0].Contains(line), $"Expected the banner line to contain \"{line}\" but it was \"{bannerLines[0].Trim()}\".");
     }
 }
